The report screen starts its long queries on a background worker, but that worker is built without cancellation support. There is no way to ask a running query to stop, and no way to ask whether one is running. Calling CancelAsync on it today would throw. When the setup runs again while a query is still going, the field is simply replaced, and the running worker is left with nothing that can reach it. The screen should be able to tell whether a query is running and ask it to stop, and a worker that gets replaced while still running should be asked to stop first.

Today InitializeBackgroundWorker creates a fresh BackgroundWorker, turns on WorkerReportsProgress, and wires DoWork, ProgressChanged and RunWorkerCompleted to the class's own handlers. It never sets WorkerSupportsCancellation, so that flag keeps its default of false. On a BackgroundWorker whose flag is false, CancelAsync throws InvalidOperationException. As written, no code on this screen can ask a long query to stop, even if the DoWork handler were written to honour such a request.

The second gap is in the replacement itself. The method's own comment says it builds a new worker each time and replaces the field. The tinh_hinh_bill piece of this form calls InitializeBackgroundWorker, probably right before each run. Suppose a second run is set up while the first is still busy. The field then points at the new worker, and the old one keeps going on its thread-pool thread. Its handlers are still attached, so it will still raise RunWorkerCompleted, but the form no longer holds any reference through which it could be told to stop. Nothing outside the worker can even ask whether it is busy, because the field is private and no member exposes IsBusy.

I want three things, and all of them belong in this file because this file owns the worker's construction. First, the worker should accept cancellation requests. Second, there should be a read-only way to ask whether a query is running. Third, there should be a method that sends the cancel request and says whether it went out. On top of that, InitializeBackgroundWorker should send that request to a still-running worker before it overwrites the field.

Public members on this form use lower-case Vietnamese names with underscores, like ten_bao_cao and ngay_dau, so I follow that. The busy check becomes dang_xu_ly. It returns true only when the field is not null and IsBusy is true, so it reads false before InitializeBackgroundWorker has ever run. It also reads false once the run has finished; BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. A companion da_yeu_cau_huy reports CancellationPending on the same conditions. The progress display can then show that a stop was asked for without reaching into the worker. The request itself is huy_xu_ly, which returns a bool rather than throwing.

huy_xu_ly returns false when there is no worker, when the worker is not busy, or when the worker does not accept cancellation. The last case cannot arise for a worker built by the new InitializeBackgroundWorker, but the check keeps the method from throwing if the field is ever set some other way. If CancellationPending is already true, it returns true without calling CancelAsync again; repeating the call would change nothing. Otherwise it calls CancelAsync and returns true. I considered having it throw or stay silent when idle. A bool fits better, because a menu item or button handler can act on the answer without a try block.

Inside InitializeBackgroundWorker, the new first step is a call to huy_xu_ly. That reuses the same rules: a null field on the first call returns false, and an idle previous worker is left alone. A busy previous worker gets its cancel request before the field moves on. Then the new worker is built with WorkerSupportsCancellation set to true alongside WorkerReportsProgress. I leave the old worker's handlers attached on purpose. Detaching RunWorkerCompleted from it would mean whatever cleanup the completed handler does never runs for that run. The completed handler probably closes or updates the progress display, so stripping it could leave the screen in a half-finished state. Asking the old run to stop is the smallest step that closes the gap without changing what the handlers see.

One limit has to be stated plainly in the comments. CancelAsync only sets CancellationPending; it does not interrupt anything. The run actually ends early only if BackgroundWorker_DoWork checks CancellationPending, sets e.Cancel and returns. That handler lives in another piece of the form, and whether it already checks the flag still has to be confirmed. If it does not, a request changes nothing about when the run ends. The cancellation support is still what makes such a check possible at all.

The new huy_xu_ly comment also covers the completed side. When DoWork sets e.Cancel, RunWorkerCompleted arrives with Cancelled true, and reading Result on those event args throws. I extend the existing comment above the RunWorkerCompleted subscription the same way it already describes Error, so it stays accurate. The completed handler will probably need to look at Cancelled before it touches Result once DoWork honours requests. That belongs with the handler, not here.

Here is what the change does in concrete cases. On a fresh form, before any run, dang_xu_ly is false today in spirit but has no way to be asked. After the change it returns false, da_yeu_cau_huy returns false, and huy_xu_ly returns false without touching anything. Now take a query already running on a worker built by InitializeBackgroundWorker. Today any attempt to cancel it would throw InvalidOperationException, because WorkerSupportsCancellation is false. After the change, the first huy_xu_ly call returns true and leaves CancellationPending true. A second call also returns true without calling CancelAsync again. Then suppose InitializeBackgroundWorker runs a second time while that first query is busy. Today the first worker simply keeps running, unreachable. After the change, it gets a cancel request first, and the field then holds a new idle worker whose dang_xu_ly reads false.

Nothing a caller does today changes. ten_bao_cao, the lable properties, the dates and the visible flags keep their names, defaults and plain get-and-set behaviour. The constructor still only calls InitializeComponent, and its comment that it does not set up the worker stays true. WorkerReportsProgress stays on, and the three handlers are wired exactly as before. The only difference on a normal run is that the worker now allows cancellation, which costs nothing unless someone asks.

A test should pin down the following. huy_xu_ly returns false and dang_xu_ly reads false before InitializeBackgroundWorker has run. After InitializeBackgroundWorker, the worker reports WorkerSupportsCancellation as true. While a DoWork that waits on CancellationPending is running, dang_xu_ly reads true. A call to huy_xu_ly then returns true and sets da_yeu_cau_huy, and RunWorkerCompleted arrives with Cancelled true. Calling InitializeBackgroundWorker again during such a run should leave the first worker's CancellationPending true and the field holding a different, idle worker.

@@ -4,7 +4,8 @@
  * worker with progress reporting. A caller constructs the form, assigns the settings, and only
  * then shows it, because the settings are plain fields read later. The worker exists only after
  * InitializeBackgroundWorker runs. That method ties DoWork, ProgressChanged and RunWorkerCompleted
- * to the class's own handlers.
+ * to the class's own handlers and lets the worker accept cancellation requests, which the screen
+ * sends through huy_xu_ly while dang_xu_ly reports whether a query is running.
  */
 namespace QuameFen.Forms
 {
@@ -108,7 +109,8 @@
         /// </summary>
         private Express.Forms.BC.ProgressBarForm progressBarForm;
         /// <summary>
-        /// Null until InitializeBackgroundWorker runs, because the field has no initializer.
+        /// Null until InitializeBackgroundWorker runs, because the field has no initializer. Each call
+        /// of that method replaces it; a worker still running at that moment is first asked to cancel.
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
@@ -215,15 +217,41 @@
         }
 
         /// <summary>
-        /// Builds a new worker each time it is called and replaces the field. A long query runs by
-        /// calling RunWorkerAsync on the worker this method creates.
+        /// True while the worker built by InitializeBackgroundWorker is running a query; false before
+        /// the worker exists and once RunWorkerCompleted is raised, because IsBusy is cleared first.
+        /// </summary>
+        public bool dang_xu_ly
+        {
+            get { return backgroundWorker != null && backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// True once huy_xu_ly has asked the running query to stop; false when no worker exists or
+        /// no request has been sent since the last RunWorkerAsync.
+        /// </summary>
+        public bool da_yeu_cau_huy
+        {
+            get { return backgroundWorker != null && backgroundWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Builds a new worker each time it is called and replaces the field. If the previous worker
+        /// is still running, it is asked to cancel first, so it is not left running with nothing able
+        /// to reach it; its handlers stay attached, so it still raises RunWorkerCompleted when DoWork
+        /// returns. A long query runs by calling RunWorkerAsync on the worker this method creates.
         /// </summary>
         private void InitializeBackgroundWorker()
         {
+            // Ask a still-running worker to stop before the field loses it; DoWork decides when it
+            // actually returns.
+            huy_xu_ly();
             backgroundWorker = new BackgroundWorker();
             // Without this flag, ReportProgress throws InvalidOperationException, so the progress
             // handler would never run.
             backgroundWorker.WorkerReportsProgress = true;
+            // Without this flag, CancelAsync throws InvalidOperationException, so huy_xu_ly could
+            // never reach a running query.
+            backgroundWorker.WorkerSupportsCancellation = true;
             // DoWork runs on a thread-pool thread, so its handler must not touch the grids or
             // labels directly.
             backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
@@ -232,8 +260,34 @@
             // progress display.
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundWorker_ProgressChanged);
             // Also raised through that context after DoWork returns or throws; a thrown exception
-            // arrives in the event's Error property instead of escaping.
+            // arrives in the event's Error property instead of escaping, and a run that DoWork ends
+            // by setting e.Cancel arrives with Cancelled true.
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Asks the running query to stop and returns true when the request was sent; returns false
+        /// when no worker exists, none is running, or the worker does not accept cancellation. The
+        /// request only sets CancellationPending: DoWork has to check it, set e.Cancel and return,
+        /// and RunWorkerCompleted then arrives with Cancelled true, when reading Result throws.
+        /// </summary>
+        public bool huy_xu_ly()
+        {
+            if (backgroundWorker == null || !backgroundWorker.IsBusy)
+            {
+                return false;
+            }
+            if (!backgroundWorker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            if (backgroundWorker.CancellationPending)
+            {
+                // Already asked; a second request changes nothing.
+                return true;
+            }
+            backgroundWorker.CancelAsync();
+            return true;
         }
     }
 }
